The load dialog gives callers no way to choose how its check box starts, so a user who always wants the file left open must tick it every time. Let a caller open the dialog with the box already ticked. Existing callers should see no difference.

The dialog adds one check box, and LeaveOpen reports whether it is checked. The only way to build the dialog takes no argument and just runs InitializeComponent, so a caller has no say in how the box starts. A WinForms check box is unchecked unless something sets it, so a user with a steady preference has to repeat the same click on each load. The load code copies LeaveOpen into ProjectData.loadDialog.LeaveOpen after the dialog is done, so the last choice is probably at hand when the next dialog is built. It simply cannot be handed back.

I want the starting state supplied at construction, through a second constructor that takes a bool. Giving LeaveOpen a setter would also work, but then the answer could be overwritten at any moment, including after the user has made a choice. It would also turn a plain result into a writable property on a control, which the forms designer may try to serialize. A constructor argument says what is meant: this is where the box begins, and the user decides from there.

Order matters. The check box does not exist until InitializeComponent has run, so the new constructor chains to the parameterless one and only then sets Checked. That also keeps the setup in one place. With new LoadDiagMLDialog() everything runs as it does now, and LeaveOpen is false until the user ticks the box. With new LoadDiagMLDialog(true) LeaveOpen is true straight away, and goes to false if the user clears it. Passing false matches the parameterless form.

A test should pin down those three starting values, and that clearing a box that started checked makes LeaveOpen false. The comment at the top should also mention the starting state. The load code still has to pass the remembered value before users notice anything; that is a separate step, and it compiles untouched until then.

@@ -1,6 +1,7 @@
 /*
- * A file dialog extension that places one check box in the dialog's add-on area. LeaveOpen exposes
- * whether that box is checked.
+ * A file dialog extension that places one check box in the dialog's add-on area. The caller can ask
+ * for the box to start checked. LeaveOpen exposes whether that box is checked, so it reports the
+ * starting state until the user changes it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +35,20 @@
             // The check box is created here. LeaveOpen would throw a NullReferenceException if it
             // were read before this runs.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the dialog with the check box already in the given state. The user can still change it.
+        /// </summary>
+        /// <param name="leaveOpen">
+        /// true if the check box should start checked; otherwise, false.
+        /// </param>
+        public LoadDiagMLDialog(bool leaveOpen)
+            : this()
+        {
+            // The check box exists only once the parameterless constructor has run, so the state is
+            // set here and not before.
+            CheckBox_StatusBox.Checked = leaveOpen;
         }
 
         #endregion
